The reservation's distinct-extras property is read often when reservations are loaded and printed, and each read does more work than it needs. Every extra id is hashed twice, once to check and once to insert, and the ids are then copied out of the lookup table into a fresh list. It should build its result in one pass. The ids returned and their order must stay exactly as they are.

`lstDistinctExtras` walks every sub-item's adds and then the reservation-level adds. For each `CAdd` it calls `dicAdds.ContainsKey(theAdd.iExtraId)`, and when the id is new it calls `dicAdds.Add` with the same id as both key and value. So a new id costs two hash lookups. At the end, `dicAdds.Values.ToList()` walks the dictionary again and copies its values into the list that is returned. The dictionary is only used to remember which ids have been seen, and its values duplicate its keys. Since the property runs again on every get, that waste repeats each time code reads the extras of a reservation.

My plan is to keep a `HashSet<int>` for membership and a `List<int>` for the result, both filled in the same loop. `HashSet.Add` returns false for an id already present, so one call both checks and records the id. When it returns true, the id is appended to the result list, and that list is returned directly. This removes the second lookup per new id and the final copy. I considered keeping the dictionary and calling `TryAdd`, but that would still store a redundant value and still need the copy at the end. A set plus a list says what the code means.

Order is the point to be careful about. A dictionary with only insertions and no removals enumerates `Values` in insertion order, so today the ids come back in the order they are first met: sub-item extras first, then reservation-level ones. The new list is appended in exactly that order, so callers see the same sequence. Take sub-item extras 5 and 7 with reservation extras 7 and 9. Today that means four `ContainsKey` calls, three `Add` calls and a copy, giving 5, 7, 9. After the rewrite it is four set adds, and the list already holds 5, 7, 9. With no sub-items and a null `lstAdds`, both versions return an empty list. The null guards stay in the loop conditions untouched.

Nothing outside the property changes. Each get still returns a new list, so changes a caller makes to it do not affect the reservation, and the comment about that stays true. I only reword it slightly and update the comment above the collections. `iExtraId` is read into a local `int`, which also works if the field is a narrower integer, as the dictionary key already required. The `System.Linq` import stays because other parts of the partial class probably rely on it.

A test should check three things: the 5, 7, 9 example above, in that order; an id repeated within a single sub-item and across several sub-items, which must appear once at the position it was first met; and null `lstSubItems`, a null sub-item `lstAdds` and a null reservation `lstAdds`, which must all yield an empty list without throwing.

@@ -117,8 +117,10 @@
     {
         get
         {
-            // Keys and values are both the extra id, and the key check is what drops duplicates.
-            Dictionary<int, int> dicAdds = new Dictionary<int, int>();
+            // The set drops duplicates with a single hash lookup per add, and the list keeps each
+            // id in the order it is first met, which is the order the caller receives.
+            HashSet<int> hsSeen = new HashSet<int>();
+            List<int> lstResult = new List<int>();
 
             // The null test sits in the loop condition, so a null lstSubItems skips the loop
             // instead of throwing.
@@ -130,24 +132,24 @@
                 // null.
                 for (int j = 0; theSubItem.lstAdds != null && j < theSubItem.lstAdds.Count; j++)
                 {
-                    CAdd theAdd = theSubItem.lstAdds[j];
-
-                    if (!dicAdds.ContainsKey(theAdd.iExtraId))
-                        dicAdds.Add(theAdd.iExtraId, theAdd.iExtraId);
+                    int iExtraId = theSubItem.lstAdds[j].iExtraId;
+
+                    if (hsSeen.Add(iExtraId))
+                        lstResult.Add(iExtraId);
                 }
             }
 
             for (int i = 0; lstAdds != null && i < lstAdds.Count; i++)
             {
-                CAdd theAdd = lstAdds[i];
-
-                if (!dicAdds.ContainsKey(theAdd.iExtraId))
-                    dicAdds.Add(theAdd.iExtraId, theAdd.iExtraId);
+                int iExtraId = lstAdds[i].iExtraId;
+
+                if (hsSeen.Add(iExtraId))
+                    lstResult.Add(iExtraId);
             }
 
-            // Builds a new list on each get, so changes to the returned list do not alter the
+            // The list is built anew on each get, so changes to the returned list do not alter the
             // reservation.
-            return dicAdds.Values.ToList();
+            return lstResult;
         }
     }
     public BCDBInterface DBInterface { set { _DBInterface = value; } }
